A document scope can say which document to use, but not what kind it should be. With an empty path it takes whatever is active, so a request meant for a part can land on a drawing, and a requested Model State is switched before anyone notices. Let callers optionally set `expectedDocumentType` to part, assembly, drawing or presentation, in any letter case. A mismatch or unrecognised value should fail with a clear message, without switching a member or opening a file whose extension doesn't fit. Scopes that leave it empty must behave as they do today.

The resolver takes a path or name, or falls back to the active document when that is empty, and hands back whatever it finds. Nothing in the scope lets a caller state what kind of document the request is about. The four kinds that matter here behave very differently, and a caller asking about parameters or iMembers usually has one kind in mind.

The weak spot is clearest with an empty path. Suppose a user has a drawing in front and a request arrives with an empty path and a Model State name of "Machined", meant for a part. Today the drawing is found and goes straight to the member activation call. At best that fails with a message about a Model State, which hides the real cause, namely that the wrong document is active. With no Model State name, the drawing is returned as a success and the tool carries on with it.

I want the check in the scope rather than in each tool. Parameter, property, view, representation and event trigger tools all resolve their target through this class, so an optional field here is available to them without touching their signatures. The static overload that accepts a possibly null scope probably needs nothing, since a null scope becomes the active one and carries no expectation.

The field is a string, like the path and the member name. The alternative is to expose the Inventor enum directly, but its names are awkward for someone composing a request, and how an enum is read from JSON depends on serializer settings that I would have to check. Four plain words, compared without regard to case, are easier to write. An empty string or null means no expectation, which keeps every existing scope on its present path.

A string can be misspelt, so an unrecognised value has to be an error and not silently count as any type. I validate it first, before the document lookup. With "prt" the caller gets "Unknown expected document type: prt" followed by the accepted words, and nothing has been opened or switched by then. I don't trim whitespace, so " part" is also refused. That is strict, but the message shows what arrived and what is accepted.

For a document that is already open, I compare its DocumentType with the expected value. This has to come ahead of the member switch, because activating a Model State changes the user's session and a request that is about to be refused shouldn't leave that behind. Placing the comparison as its own branch before the activation branch gives that order. In the earlier example with the type set to "part", the caller now gets "Document is not of the expected type part" and the drawing's display name, and the activation call is never reached. The display name matters there because the path is empty and would say nothing.

Closed files need a different test, since there is no document object to ask. Opening first and checking afterwards would leave a document loaded that nobody wanted, or oblige me to close it again and reason about unsaved state. The extension answers the question beforehand: .ipt for parts, .iam for assemblies, .idw and .dwg for drawings, .ipn for presentations. With openIfClosed true, a closed C:\Projects\Frame.iam and the type "part", the present lines open the assembly and the new ones refuse it before the open call. An uppercase .IPT still counts as a part.

The cost of relying on the extension is that a closed name without one, such as Part1, is refused when a type is expected. I accept that, because opening realistically needs a file path, and the message says that the extension is what didn't match. The same goes for a foreign format such as .step: the caller can leave the type empty. An open unsaved document called Part1 is unaffected, as it is judged by its real type.

The comment on the resolver says that openIfClosed true opens the document, which is no longer the whole truth once an extension can stop it, so it needs a sentence on the new check. The comparison of extensions uses StringComparison and Array, which calls for the System namespace. The description on the new field should state the accepted words and the treatment of closed files, because that text is probably what tool clients see when they build a request.

One limit is worth knowing. A tool that reads only the path from the scope and never resolves it, as the document info lookup does for a file, won't apply the expectation. That is tolerable, since such a read switches no member through the scope, and reporting a file's details is a reasonable way to discover its type.

Tests should pin down the empty case first: a scope without an expected type resolves an open document and activates its member as before. Then a matching and a mismatching open document, with a member name set in the mismatching case to prove that no activation happens. For closed files, a matching extension opens and sets newlyOpened, while a mismatch returns null with newlyOpened still false. Finally, "PART" is accepted, "prt" is rejected, and both drawing extensions are honoured.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Text.Json.Serialization;
 
@@ -32,11 +33,25 @@
     ///   <item><see cref="OpenIfClosed"/> true → opens the document and any
     ///         requested Model State switch happens at open time.</item>
     /// </list>
+    /// When <see cref="ExpectedDocumentType"/> is set, a document of another type gives null and an
+    /// error. An open document is left as it is, and a closed file is judged by its extension and
+    /// not opened.
     /// </summary>
     public Document Resolve(out string errorMessage, out bool newlyOpened)
     {
         newlyOpened = false;
         errorMessage = null;
+
+        // An unrecognised type is reported before any document is looked up, opened or switched.
+        bool checkType = !string.IsNullOrEmpty(ExpectedDocumentType);
+        DocumentTypeEnum expectedType = DocumentTypeEnum.kUnknownDocumentObject;
+        string[] extensions = null;
+        if (checkType && !TryGetDocumentType(ExpectedDocumentType, out expectedType, out extensions))
+        {
+            errorMessage = "Unknown expected document type: " + ExpectedDocumentType
+                + " (use part, assembly, drawing or presentation)";
+            return null;
+        }
 
         // An empty path means the active document is used and no open is attempted.
         Document doc = string.IsNullOrEmpty(FilePathOrName)
@@ -48,6 +63,13 @@
             // Opening needs a path, so an empty scope that finds no active document fails.
             if (OpenIfClosed && !string.IsNullOrEmpty(FilePathOrName))
             {
+                // The extension tells the type beforehand, so a file of the wrong type is never opened.
+                if (checkType && !Array.Exists(extensions, e => FilePathOrName.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
+                {
+                    errorMessage = "Document not opened, its extension does not match the expected type " + ExpectedDocumentType + ": " + FilePathOrName;
+                    return null;
+                }
+
                 // The model state is chosen while opening, so no separate ActivateMember call
                 // follows on this path.
                 doc = DocumentUtil.Open(FilePathOrName, ModelStateOrMemberName, OpenVisibleAndActivate);
@@ -65,6 +87,12 @@
                     : "Document not found: " + FilePathOrName;
                 return null;
             }
+        }
+        else if (checkType && doc.DocumentType != expectedType)
+        {
+            // Checked ahead of the member switch, so a document of the wrong type is not altered.
+            errorMessage = "Document is not of the expected type " + ExpectedDocumentType + ": " + doc.DisplayName;
+            return null;
         }
         else if (!string.IsNullOrEmpty(ModelStateOrMemberName) && !DocumentUtil.ActivateMember(doc, ModelStateOrMemberName))
         {
@@ -95,4 +123,40 @@
     [Description("When true, open the document visible and activate it. Ignored if openIfClosed is false.")]
     [JsonPropertyName("openVisibleAndActivate")]
     public bool OpenVisibleAndActivate { get; set; }
+
+    [Description(
+@"Optional document type the target must have: 'part', 'assembly', 'drawing' or 'presentation'.
+If the document has another type, the request fails and no Model State or iMember is activated.
+A document that isn't open yet is judged by its file extension and is not opened if that doesn't match.
+If empty, any document type is accepted.")]
+    [JsonPropertyName("expectedDocumentType")]
+    public string ExpectedDocumentType { get; set; } = "";
+
+    /// <summary>Maps a type name to the Inventor document type and its file extensions.</summary>
+    private static bool TryGetDocumentType(string name, out DocumentTypeEnum type, out string[] extensions)
+    {
+        switch (name.ToLowerInvariant())
+        {
+            case "part":
+                type = DocumentTypeEnum.kPartDocumentObject;
+                extensions = new[] { ".ipt" };
+                return true;
+            case "assembly":
+                type = DocumentTypeEnum.kAssemblyDocumentObject;
+                extensions = new[] { ".iam" };
+                return true;
+            case "drawing":
+                type = DocumentTypeEnum.kDrawingDocumentObject;
+                extensions = new[] { ".idw", ".dwg" };
+                return true;
+            case "presentation":
+                type = DocumentTypeEnum.kPresentationDocumentObject;
+                extensions = new[] { ".ipn" };
+                return true;
+            default:
+                type = DocumentTypeEnum.kUnknownDocumentObject;
+                extensions = null;
+                return false;
+        }
+    }
 }
